On the avatar preview screen the user can drag the avatar around, but nothing brings it back to the angle it was first shown at; they have to line it up again by hand. Let a double tap on the preview, on the avatar or the background around it, return it to that starting angle. Single taps and dragging should behave as they do now.

When the screen is entered, the rotater is pointed at `Bridge.Avatar.transform`, rotation is switched on and the render begins. From then on the avatar's angle belongs to the user's drags. Nothing in that sequence remembers what the angle was at the start, and the end of `OnInitEnd` only looks up the holder and sets its pivot, so there is no gesture that could restore it. After a few drags the only way back to the opening view is to judge it by eye.

The starting angle therefore has to be stored on each entry. I read `localRotation` directly after `BeginRender`, because that call receives the transform and may well place or turn it; a value taken earlier could differ from what the user first sees. Storing it per entry also matters because the avatar can be a new object each time, as the comment beside the rotater assignment says. I prefer this to resetting to `Quaternion.identity`, which would assume that every avatar faces the camera at zero rotation, something these lines do not promise.

For the gesture I use FairyGUI's own click event and its double-click flag, so no timing code is needed here. The handler goes on both `mBG` and `roleHolder`: depending on which of them takes touches in the scene layout, a tap on the avatar itself may never reach the background. They are separate controls, so a tap should land on one of them, and even if the handler did run twice it would only write the same rotation again. The reset is immediate. An eased turn would look softer, but it would compete with a drag started halfway through and would need stopping when the screen closes, which is a lot of state for a small convenience.

Take an avatar that opens at a local yaw of 0 and is dragged to 140. Today a double tap has no handler in this class to act on it, and the yaw remains 140. With the change the second tap writes the stored rotation and the yaw is 0 again. If the avatar opens at 20 and is dragged to 90, it returns to 20, not to 0. A single tap leaves the handler at its first check, so the angle is untouched.

One thing still has to be checked: `RotateAvatar` probably turns the transform by the drag distance, but if it keeps an accumulated angle of its own, the next drag would jump back to the old view. A test should drag, double tap, compare the rotation with the one at entry, then drag again and confirm that it continues from there. It should also cover a single tap, a double tap on both the avatar and the background, and a second entry with a different avatar.

@@ -28,6 +28,11 @@
         GGraph roleHolder;
         RotateAvatar mRotater;
         RenderImage mRenderImage;
+        /// <summary>
+        /// Local rotation the avatar is first shown with, taken again on every Enter. A double tap
+        /// on the preview goes back to it.
+        /// </summary>
+        Quaternion mEntryRotation = Quaternion.identity;
 
 
         public override void Enter()
@@ -54,6 +59,9 @@
             mRotater.Avatar = Bridge.Avatar.transform;
             SetCanRotateAvatarOp(true);
             mRenderImage.BeginRender(Bridge.Avatar.transform, new Vector3(0f, -0.75f, 5f));
+            // Read after BeginRender, so that any turn applied there counts as part of the
+            // starting view.
+            mEntryRotation = Bridge.Avatar.transform.localRotation;
             mRenderImage.RenderCamera.orthographic = false;
             mRenderImage.RenderCamera.fieldOfView = 30f;
             mBG.texture = new NTexture(MonoSingleton<AvatarTextureManager>.instance[EMenuType.bgcolor].Texture);
@@ -113,6 +121,21 @@
             Bridge.Scene.GetChildInGroup(Scene, "HeadTexCom").asCom.visible = false;
             roleHolder = Bridge.Scene.GetChildInGroup(Scene, "RoleHolder").asGraph;
             roleHolder.SetPivot(0.5f, 0.5f);
+
+            // Both controls listen, so the double tap works on the avatar as well as on the
+            // background around it.
+            mBG.onClick.Add(OnPreviewClick);
+            roleHolder.onClick.Add(OnPreviewClick);
+        }
+
+        /// <summary>
+        /// Turns the avatar back to its starting view on a double tap. Single taps do nothing.
+        /// </summary>
+        private void OnPreviewClick(EventContext context)
+        {
+            if (!context.inputEvent.isDoubleClick)
+                return;
+            Bridge.Avatar.transform.localRotation = mEntryRotation;
         }
 
         public override void OnBack()
